The room level lookups in RoomManager each do the same search their own way. GetRoomNowLevelData and GetRoomNextLevelData are copies of each other that differ only in the level they look for, and each one looks up the room's level list again on every loop step. GetRoomLevelDataByLevel and GetRoomLastLevelData repeat the room-id scan that GetRoomLevelData already does. Every level lookup should find the room's list once and share one level search, so the rules live in one place. Results, nulls and exceptions seen by callers must stay exactly as they are now.

Four members answer questions about a room's level list. GetRoomNowLevelData and GetRoomNextLevelData each loop over GetRoomLevelData(roomFloorData.m_iShelterRoomId). They call that method in the loop bound, again in the comparison and again in the return, so every step repeats the room-id scan. The two bodies are identical apart from the level they compare against: m_iLevel for one, m_iLevel + 1 for the other. GetRoomLevelDataByLevel and GetRoomLastLevelData skip GetRoomLevelData entirely and walk m_dRoomLevelData themselves, matching pair.Key against the id. That is the same scan GetRoomLevelData already does.

The bodies read as plain copy and paste. Nothing is wrong with the results, but the level search exists in three forms. The room-id scan is written out three more times beyond GetRoomLevelData itself. Any later rule about how a level is matched would have to be copied into every one of them.

My plan is one private search over a given list of levels for a given level number. It returns the first match or null. Now and Next then fetch the room's list once and hand it to that search with m_iLevel or m_iLevel + 1. GetRoomLevelDataByLevel fetches the list through GetRoomLevelData, returns null when there is none, and otherwise uses the same search. GetRoomLastLevelData also goes through GetRoomLevelData, returns null when the id is unknown, and otherwise indexes levels.Count - 1.

One shortcut is tempting: route Now and Next through GetRoomLevelDataByLevel, since it already searches by level. I am not taking it, because it changes a failure mode. For an unknown room id, the Now and Next methods throw today, because GetRoomLevelData returns null and .Count is read on it. The doc comment on GetRoomLevelDataByLevel states outright that it differs here, returning null instead. Callers such as GetCitizenMaxCount and IsRoomUpgrade dereference the result straight away, so today the failure shows up inside the lookup. The shared search reads levels.Count on whatever it receives. A null list from an unknown id still throws a NullReferenceException at the same point in the call, and only GetRoomLevelDataByLevel and GetRoomLastLevelData keep their own null check.

The remaining edge cases all stay the same. A level missing from the list still gives null from Now, Next and GetRoomLevelDataByLevel. GetRoomLastLevelData on a room whose list is empty still indexes -1 and throws, just as pair.Value[pair.Value.Count - 1] does now. Dictionary keys are unique, so GetRoomLevelData finds the same list as the hand-written scans did. The first matching level is still the one returned, because the search runs in index order and stops at the first hit.

Take room 10 with levels 1, 2 and 3. A floor at level 2 gets the level-2 entry from Now and the level-3 entry from Next, today and afterwards. A floor at level 3 gets null from Next in both versions, and GetRoomLastLevelData(10) returns the level-3 entry. For room 99, which has no table, Now throws a NullReferenceException before and after, while GetRoomLevelDataByLevel(99, 1) and GetRoomLastLevelData(99) both return null. The only difference is that a single Now lookup fetches the list once instead of up to three times per step.

Two comments need mending. The summary on GetRoomLastLevelData says it scans the dictionary instead of indexing it, which is no longer true, so it should just describe the result. The summary on GetRoomNowLevelData says it calls GetRoomLevelData at each step. It should now say the list is fetched once, and keep the statement about what happens for an unknown id and a missing level. The Next summary and the GetRoomLevelDataByLevel summary stay accurate as they are. GetRoomLevelData, GetRoomMaxLevel and GetRoomSlotData keep their own scans. They are outside the level search, and changing them would not reduce the duplication this is about.

A test should pin down that Now and Next return the same entries as GetRoomLevelDataByLevel for the floor's level and level + 1. It should check that Next is null at the last listed level and that Now still throws for an unregistered room id. It should also check that GetRoomLevelDataByLevel and GetRoomLastLevelData return null for that id. Existing tests such as the production total comparison already exercise GetRoomLevelDataByLevel through GetProductionAmount, and they should keep passing unchanged.

@@ -201,38 +201,25 @@
 	}
 
 	/// <summary>
-	/// Scans the dictionary instead of indexing it; returns the last level entry, or null for an
-	/// unknown id.
+	/// Returns the last level entry, or null for an unknown id.
 	/// </summary>
 	public RoomLevelData GetRoomLastLevelData(int id)
 	{
-		foreach (KeyValuePair<int, List<RoomLevelData>> pair in m_dRoomLevelData)
-		{
-			if (pair.Key == id)
-			{
-				return pair.Value[pair.Value.Count - 1];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Finds the level entry matching the floor's current level, calling GetRoomLevelData at each
-	/// step. An unknown room id makes that call return null and the Count access throw, while a
-	/// level missing from the list returns null.
+		List<RoomLevelData> levels = GetRoomLevelData(id);
+		if (levels == null)
+			return null;
+
+		return levels[levels.Count - 1];
+	}
+
+	/// <summary>
+	/// Finds the level entry matching the floor's current level, fetching the room's list once
+	/// through GetRoomLevelData. An unknown room id makes that call return null and the Count
+	/// access in the search throw, while a level missing from the list returns null.
 	/// </summary>
 	public RoomLevelData GetRoomNowLevelData(RoomFloorData roomFloorData)
 	{
-		for (int i = 0; i < GetRoomLevelData(roomFloorData.m_iShelterRoomId).Count; ++i )
-		{
-			
-			if (GetRoomLevelData(roomFloorData.m_iShelterRoomId)[i].m_iLevel == roomFloorData.m_iLevel)
-			{
-				return GetRoomLevelData(roomFloorData.m_iShelterRoomId)[i];
-			}
-		}
-
-		return null;
+		return FindLevelData(GetRoomLevelData(roomFloorData.m_iShelterRoomId), roomFloorData.m_iLevel);
 	}
 
 	/// <summary>
@@ -241,12 +228,20 @@
 	/// </summary>
 	public RoomLevelData GetRoomNextLevelData(RoomFloorData roomFloorData)
 	{
-		for (int i = 0; i < GetRoomLevelData(roomFloorData.m_iShelterRoomId).Count; ++i )
-		{
-			
-			if (GetRoomLevelData(roomFloorData.m_iShelterRoomId)[i].m_iLevel == roomFloorData.m_iLevel + 1)
-			{
-				return GetRoomLevelData(roomFloorData.m_iShelterRoomId)[i];
+		return FindLevelData(GetRoomLevelData(roomFloorData.m_iShelterRoomId), roomFloorData.m_iLevel + 1);
+	}
+
+	/// <summary>
+	/// Returns the first entry of levels with the given level, or null. Reads levels.Count, so a
+	/// null list throws.
+	/// </summary>
+	private RoomLevelData FindLevelData(List<RoomLevelData> levels, int iLevel)
+	{
+		for (int i = 0; i < levels.Count; ++i)
+		{
+			if (levels[i].m_iLevel == iLevel)
+			{
+				return levels[i];
 			}
 		}
 
@@ -287,20 +282,11 @@
 	/// </summary>
 	public RoomLevelData GetRoomLevelDataByLevel(int id, int iLevel)
 	{
-		foreach (KeyValuePair<int, List<RoomLevelData>> pair in m_dRoomLevelData)
-		{
-			if (pair.Key == id)
-			{
-				foreach (RoomLevelData data in pair.Value)
-				{
-					if (data.m_iLevel == iLevel)
-					{
-						return data;
-					}
-				}
-			}
-		}
-		return null;
+		List<RoomLevelData> levels = GetRoomLevelData(id);
+		if (levels == null)
+			return null;
+
+		return FindLevelData(levels, iLevel);
 	}
 
 	public List<RoomSlotData> GetRoomSlotData(int id)
